Building a color from separate integer channels gives a wrong color whenever a channel falls outside 0 to 255. A red of 300 turns into 44 and a value of -1 turns into 255, so brightening or fading arithmetic that overshoots slightly jumps to an unrelated color or opacity. Out-of-range red, green, blue and alpha values should end at the nearest limit instead, in every factory that takes separate channels. Unpacking a 32-bit ARGB value must keep giving the same channels, and must also work when the assembly is built with arithmetic overflow checking on.

The factories that take separate channels accept plain int arguments and store them with a bare byte cast. In an unchecked context that cast keeps the low 8 bits and discards the rest, which is harmless for 0 to 255 and wrong for anything else. The existing comment even spells out the result: 300 becomes 44 and -1 becomes 255.

That matters because the int parameters invite arithmetic. A caller that scales or offsets a channel gets an int back, and the natural thing is to hand it straight to FromArgb. The program builds item colors this way from literals such as 17, 174, 68, which are in range. If someone doubles those for a highlight, they become 34, 348, 136. Today the green is stored as 348 minus 256, which is 92, so the brighter version has less green than the one it started from. With limiting, green is stored as 255 and red and blue remain 34 and 136.

The low side fails just as badly. Subtracting 100 from a blue of 68 gives -32, and the cast turns that into 224, so darkening a color floods it with blue. The sensible answer is 0. A wrap takes a small overshoot to the opposite end of the scale, whereas a limit leaves an error no larger than the overshoot itself.

Alpha deserves the same treatment, both in the four-argument factory and in the one that takes an alpha and a base color. A fade that lands on 256 currently produces an alpha of 0, so something meant to be fully opaque becomes fully transparent. After the change 256 gives 255, and a fade that runs past its end to -1 gives 0 rather than 255. Red, green and blue in the base-color factory are already bytes copied from another instance, so they need nothing.

I considered throwing ArgumentOutOfRangeException instead. It would expose the caller's mistake, but it would turn a slightly wrong tint into a failure in code that today carries on, and these values probably feed display work where stopping is worse than a saturated channel. Limiting keeps every call returning a color, so it is the gentler correction.

The packed factory needs the opposite policy, and that is the trap in this change. FromArgb(int) takes one number holding four channels, and each shift deliberately leaves higher bits above the byte it wants. For 0x11223344, shifting right by 16 gives 0x1122, which is 4386. Limiting that would store red as 255 instead of 0x22. So the limiting helper must never be used there; those high bits are neighbouring channels, not an overshoot.

The packed factory does have a weakness of its own in the same kind of cast. Its correctness rests on the cast being unchecked, and nothing in the method says so. If the assembly is compiled with overflow checking on, the casts throw OverflowException for most inputs. For 0xFF102030 read as an int, the right shift by 24 gives -1, which does not fit a byte. An opaque color always has its top bit set, so every opaque packed value would fail on the first channel.

That reaches further than it first seems, because each named static color is built from a fixed packed integer through this factory. Reads such as Color.Black and Color.White, which the program uses for its defaults, would then throw. Under an unchecked build they work today and must go on giving the same channels.

Masking with 0xFF before the cast settles it. For 0xFF102030, the shift by 24 gives -1 and the mask gives 255; the shift by 16 gives -240 and the mask gives 0x10; the remaining bytes come out as 0x20 and 0x30. Those are the values the unchecked cast yields, but the cast now always receives a number from 0 to 255, so the compile setting no longer matters. An unchecked block would work too, but the mask states the intent in the expression itself.

I want two small private helpers, one for limiting and one for unpacking, rather than inline expressions. The limit is needed eight times across three factories, and repeating the comparison each time invites one of them to drift. Having the two side by side with distinct names also records why an int becomes a byte in two different ways here. Math.Min and Math.Max would do the limiting as well, but two plain comparisons read more directly and need no cast until the value is known to fit.

The limiting comparisons must be strict. Exactly 0 and exactly 255 are valid and fall through to the cast, where they are kept as they are. Extremes such as int.MinValue and int.MaxValue are handled by comparison alone, with no arithmetic that could overflow. The factory signatures stay as they are, so overload selection is unaffected and in-range calls get the same channels as before.

One visible difference remains for a caller that relied on wrapping, for instance by passing -1 to mean 255, since it now gets 0. I regard that as accidental use, and the packed factory still accepts -1 as opaque white for anyone who holds a whole ARGB value. It still has to be checked whether any code passes signed bytes as separate channels.

Several comments become false and have to move with the code. The three-argument description documents the wrap as its behaviour, the four-argument one refers to truncating casts, and the note inside the packed factory explains why the cast alone is enough. The channel setters still take any byte without validation, but it is worth saying there that a caller holding an int should use a factory, since a cast made before the setter has already lost the range.

Tests should pin -1, 0, 255, 256 and 300 for each channel of each factory that takes separate values, including alpha with a base color. They should also unpack 0x11223344 and 0xFF102030, and confirm that ToArgb returns the same packed number, since its shifts and ORs are untouched. Running the unpacking cases in a build with overflow checking on is what would prove the second half; an ordinary unchecked build cannot tell the masked version from the bare cast.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as four independent byte channels (alpha, red, green, blue) and converts between
  * them and one 32-bit packed integer, with alpha in the top byte and blue in the bottom. The
- * FromArgb factories fill a new instance, ToArgb packs the channels back, and Name formats that
+ * FromArgb factories fill a new instance: those that take separate channels limit each one to the
+ * range 0 to 255, while the one that takes a packed value splits it by bits and limits nothing.
+ * ToArgb packs the channels back, and Name formats that
  * packed value as hexadecimal. Each named static color builds a fresh instance from a fixed packed
  * integer through FromArgb(int), so the colors share no state and a caller can change a returned
  * color's channels freely.
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Red, green and blue occupy bits 16 to 23, 8 to 15 and 0 to 7 of the packed value; each
-        /// setter accepts any byte with no validation.
+        /// setter accepts any byte with no validation. A caller holding an int that may lie outside
+        /// 0 to 255 should use a FromArgb factory, because its own cast to byte can wrap the value
+        /// before the setter sees it.
         /// </summary>
         public Byte R { get; set; }
         public Byte G { get; set; }
@@ -53,42 +57,44 @@
         }
 
         /// <summary>
-        /// Builds an opaque color with alpha fixed at 255; each channel is cast to byte, which in
-        /// an unchecked context keeps only the low 8 bits, so 300 becomes 44 and -1 becomes 255
-        /// rather than being clamped.
+        /// Builds an opaque color with alpha fixed at 255. Each channel is limited to 0 to 255, so
+        /// 300 becomes 255 and -1 becomes 0: arithmetic that overshoots ends at the nearest value
+        /// a channel can hold instead of wrapping to an unrelated one.
         /// </summary>
         public static Color FromArgb(int r, int g, int b)
         {
             Color color = new Color();
             color.A = 255;
-            color.R = (byte)r;
-            color.G = (byte)g;
-            color.B = (byte)b;
+            color.R = ClampChannel(r);
+            color.G = ClampChannel(g);
+            color.B = ClampChannel(b);
             return color;
         }
 
         /// <summary>
-        /// Same truncating byte casts as the three-argument overload, but alpha comes from the
-        /// caller instead of being forced to 255.
+        /// Limits each channel like the three-argument overload, but alpha comes from the caller
+        /// instead of being forced to 255 and is limited in the same way.
         /// </summary>
         public static Color FromArgb(int a, int r, int g, int b)
         {
             Color color = new Color();
-            color.A = (byte)a;
-            color.R = (byte)r;
-            color.G = (byte)g;
-            color.B = (byte)b;
+            color.A = ClampChannel(a);
+            color.R = ClampChannel(r);
+            color.G = ClampChannel(g);
+            color.B = ClampChannel(b);
             return color;
         }
 
         /// <summary>
         /// Replaces only alpha and keeps the red, green and blue of baseColor, which is left
-        /// unmodified; a null baseColor fails with NullReferenceException when its R is read.
+        /// unmodified; a null baseColor fails with NullReferenceException when its R is read. Alpha
+        /// is limited to 0 to 255, so a fade that reaches 256 stays opaque instead of turning
+        /// fully transparent.
         /// </summary>
         public static Color FromArgb(int alpha, Color baseColor)
         {
             Color color = new Color();
-            color.A = (byte)alpha;
+            color.A = ClampChannel(alpha);
             // Channels are bytes copied by value, so later changes to baseColor don't alter the
             // new color.
             color.R = baseColor.R;
@@ -99,18 +105,18 @@
 
         /// <summary>
         /// Unpacks a 32-bit ARGB value as the inverse of ToArgb: for 0x11223344 the result is
-        /// A=0x11, R=0x22, G=0x33, B=0x44.
+        /// A=0x11, R=0x22, G=0x33, B=0x44. Every int is a valid packed value, so nothing is limited
+        /// here, and the result is the same whether or not overflow checking is compiled in.
         /// </summary>
         public static Color FromArgb(int value)
         {
             Color color = new Color();
-            // Right-shifting a negative int fills with sign bits, but the byte cast keeps only the
-            // low 8 bits, so a value with its top bit set still yields the right alpha: 0xFF102030
-            // read as an int gives A=0xFF.
-            color.A = (byte)(value >> 24);
-            color.R = (byte)(value >> 16);
-            color.G = (byte)(value >> 8);
-            color.B = (byte)value;
+            // ClampChannel would be wrong here: after a shift, the bits above the low 8 belong to
+            // the neighbouring channels and don't mean that this channel is out of range.
+            color.A = UnpackChannel(value, 24);
+            color.R = UnpackChannel(value, 16);
+            color.G = UnpackChannel(value, 8);
+            color.B = UnpackChannel(value, 0);
             return color;
         }
 
@@ -124,6 +130,34 @@
             // shifting an alpha of 128 or more into bit 31 makes the result negative, which
             // includes every fully opaque color.
             return (int)B | (int)G << 8 | (int)R << 16 | (int)A << 24;
+        }
+
+        /// <summary>
+        /// Converts one separately passed channel to a byte, moving a value below 0 to 0 and a
+        /// value above 255 to 255; anything in between is kept as it is.
+        /// </summary>
+        private static Byte ClampChannel(int channel)
+        {
+            if (channel < Byte.MinValue)
+            {
+                return Byte.MinValue;
+            }
+            if (channel > Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            return (byte)channel;
+        }
+
+        /// <summary>
+        /// Reads the 8 bits of a packed value that start at bit position shift.
+        /// </summary>
+        private static Byte UnpackChannel(int value, int shift)
+        {
+            // Right-shifting a negative int fills with sign bits. The mask drops them together with
+            // any higher channels, so the cast always gets 0 to 255 and can't overflow even in a
+            // checked context: 0xFF102030 read as an int gives -1 after a shift by 24, then 0xFF.
+            return (byte)((value >> shift) & 0xFF);
         }
 
         /// <summary>
